The machine readings window gives no overview of the query result it lists. A user cannot see how many rows came back. Adding up a few readings, such as one machine over several dates, means exporting to Excel or using a calculator.

Show the number of rows on the toolbar after each query. When more than one numeric cell is selected, also show how many numbers are selected and their total, rounded to at most four decimals, following the selection as it changes. Text, dates and empty cells must not count. The query, columns and export stay as they are.

The window's job is to list computed readings, and loaddatagrid stops once the table is bound and every column is 80 wide. Nothing after that point tells the user what came back. The toolbar holds two items, toolStripButtonFind and toolStripButtonToExcel, and neither reports anything. The grid has no handler for selection either, so marking a block of readings only highlights it.

The need follows from what the data is. Readings per machine and date are numbers people compare and add, and the only route to a total from this window is the export button. That is a long way round for three cells. The row count matters for a similar reason: a grid with a scroll bar does not say whether a query returned forty rows or four hundred.

I put the summary on the existing toolStrip1, in a label aligned to the right. A status strip at the bottom is the more usual spot, but the grid has a fixed size of 992 by 579 and the code here gives it no docking, so a bottom strip could cover its last rows. The toolbar already has free space to the right of the two buttons, and using it means no layout has to move.

An alternative is a total row inside the grid, or a sum per column. I reject both. The table comes from a query, so I would have to guess which columns are readings and which are numeric codes that make no sense when added. A total row would also be picked up by the Excel export, because ExportTo.Excel is handed the grid itself. Letting the selection decide leaves that judgement with the user and keeps the bound data untouched.

The work sits in one method, showsummary, which writes the row count and then walks SelectedCells. It runs from two places: the grid's SelectionChanged event and the end of loaddatagrid. The second call is needed because a query can return no rows, or bind the same table again, and I do not want to depend on the grid raising a selection event in those cases. FormMachineComputeFind sets curgdid and calls loaddatagrid on its owner, so each search refreshes the label without any change there.

Only real numeric values count. isnumber asks Convert.GetTypeCode for the type of the cell value and accepts the integer types a database commonly returns, plus Single, Double and Decimal. A null gives Empty and a DBNull gives its own code, so blank cells drop out without a special test, and so do dates, strings and booleans. I do not parse text, since a machine code such as "007" would then slip into the total. If the view returns a reading column as text, those cells will be ignored. I expect the readings are numeric, but that still has to be checked against the database.

I add in double rather than decimal. Converting a very large float to decimal throws an overflow exception, and a selection handler should never throw because of a value in the grid. The price is the usual binary noise, which the "0.####" format hides by rounding to four decimals and dropping trailing zeros. Selecting 0.1 and 0.2 therefore shows 0.3, not a long tail of digits. A total needing more than about fifteen significant digits would lose precision, which is far beyond what machine readings should reach.

Take a result of 40 rows where the user selects 120.5, 98.25 and 101. At present the cells turn blue and nothing else happens. With the summary the label reads "共 40 行，选中 3 个数值，合计 319.75". If the selection also takes in a date and an empty cell, the text is the same, because neither passes isnumber. With just the cell holding 120.5 selected, the label shows only "共 40 行": the total of one number is already on the screen, and a freshly bound grid normally has one current cell selected. An empty result shows "共 0 行".

Selecting everything in a large result makes the handler visit every cell, and dragging a selection repeats that for each change. For the sizes a query by machine and date is likely to return, this should be unnoticeable, so I add no delay or background work. The label is created together with the other toolbar items, before the event is attached, so the handler can never meet a label that does not exist yet.

A test should bind a small table with a decimal column, a date column and a blank value, then pin four things: the row count after loading, the count and total for a mixed selection, the absence of a total for a single numeric cell, and the 0.1 plus 0.2 case giving 0.3. It is also worth loading an empty result after a full one, to confirm that the old count and total do not linger. The existing test that constructs the form should be unaffected, since the constructor keeps its signature.

@@ -21,6 +21,7 @@
         private ToolStrip toolStrip1;
         private ToolStripButton toolStripButtonFind;
         private ToolStripButton toolStripButtonToExcel;
+        private ToolStripLabel toolStripLabelSummary;
 
         public FormMachineCompute()
         {
@@ -36,6 +37,53 @@
             {
                 dataGridView1.Columns[i].Width = 80;
             }
+            showsummary();
+        }
+
+        /// <summary>
+        /// 在工具栏右侧显示行数；选中多个数值单元格时，再显示其个数与合计。
+        /// </summary>
+        private void showsummary()
+        {
+            string text = "共 " + dataGridView1.Rows.Count + " 行";
+            int count = 0;
+            double sum = 0;
+            foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+            {
+                object value = cell.Value;
+                if (isnumber(value))
+                {
+                    count++;
+                    sum += Convert.ToDouble(value);
+                }
+            }
+            if (count > 1)
+            {
+                text += "，选中 " + count + " 个数值，合计 " + sum.ToString("0.####");
+            }
+            toolStripLabelSummary.Text = text;
+        }
+
+        private bool isnumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void dataGridView1_SelectionChanged(object sender, EventArgs e)
+        {
+            showsummary();
         }
 
         private void FormMachineCompute_Load(object sender, EventArgs e)
@@ -70,6 +118,7 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.toolStripButtonFind = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonToExcel = new System.Windows.Forms.ToolStripButton();
+            this.toolStripLabelSummary = new System.Windows.Forms.ToolStripLabel();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -85,13 +134,15 @@
             this.dataGridView1.RowTemplate.Height = 23;
             this.dataGridView1.Size = new System.Drawing.Size(992, 579);
             this.dataGridView1.TabIndex = 17;
+            this.dataGridView1.SelectionChanged += new System.EventHandler(this.dataGridView1_SelectionChanged);
             // 
             // toolStrip1
             // 
             this.toolStrip1.BackColor = System.Drawing.SystemColors.MenuBar;
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButtonFind,
-            this.toolStripButtonToExcel});
+            this.toolStripButtonToExcel,
+            this.toolStripLabelSummary});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(992, 39);
@@ -110,6 +161,12 @@
             this.toolStripButtonToExcel.Size = new System.Drawing.Size(65, 36);
             this.toolStripButtonToExcel.Text = "导出";
             this.toolStripButtonToExcel.Click += new System.EventHandler(this.toolStripButtonToExcel_Click);
+            // 
+            // toolStripLabelSummary
+            // 
+            this.toolStripLabelSummary.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.toolStripLabelSummary.Name = "toolStripLabelSummary";
+            this.toolStripLabelSummary.Size = new System.Drawing.Size(0, 36);
             // 
             // FormMachineCompute
             //
